In an online co-op run, nobody is told when a teammate goes down. The dead flag arrives in every player state packet and the proxy shows it, but unless you are looking at that proxy you find out only when the run ends or the camera switches. Each peer should get a short on-screen notice when another player dies, naming them and saying how many players are still standing. A survivor who is now the last one alive should get a clear warning. Revivals at wave boundaries should stay quiet, and nothing in the network messages should change.

Today every peer sends its own state about 15 times a second through SendLocalState, and that state includes a dead flag. OnPlayerState reads the flag and passes it to proxy.ApplyState along with position and health. On the host it also forwards the packet and runs CheckAllDead. Nothing ever reports a change in that flag to the local player. The only places the file shows a banner are the load gate's waiting text and OnLocalPlayerDied's message to the player who died. A teammate's death is therefore something you only notice by looking at their proxy. In a horde game that is easy to miss, and it matters: it tells the survivors whether they are about to lose.

OnPlayerState is the natural place to hook in. It runs on every peer for every other player's state, and the host has already forwarded the packet by the time clients see it. The own-id check returns early, so the local player's own death never reaches this path and stays with OnLocalPlayerDied. After the proxy has taken the new state, I call a small method with the id and the dead flag. It compares the flag with what that peer reported last time.

The dead flag goes out on every packet, so a plain "is dead" check would fire 15 times a second. I need the previous value per peer, and for that I add a dictionary from peer id to last reported dead flag. I could read proxy.Health.IsDead before ApplyState instead. That depends on how a freshly built proxy starts out. GetProxy builds it from the local player object, so it probably starts alive, and a peer first seen already dead would then be announced as a fresh death. It would also break when RemoveStaleProxies destroys a proxy and GetProxy later rebuilds it. Keeping the history outside the proxy avoids both problems. A peer's first packet only records a baseline, much as lastGeneratorHp uses -1 so that the first wave state sets a baseline instead of raising damage. A stale-removed proxy keeps its entry, so rebuilding it does not announce anything again.

Only the alive-to-dead change produces a message. Revivals are deliberately silent. OnHostWaveStarted and OnHostWaveCompleted revive everyone at once, so a revive banner would stack one line per teammate at every wave boundary. Revivals are expected anyway, while a death is news. I also skip the message when game.IsGameOver is already true, so a late packet does not talk over the game-over screen.

The "still standing" count is the local player plus every non-null proxy whose health is not dead. The peer that just went down is skipped by its key instead of trusting its proxy's health. ApplyState probably sets that health from the dead flag, but skipping by id makes the count correct either way. For the local side I use localDead, which OnLocalPlayerDied sets and ReviveLocal clears, so a dead spectator counts zero for itself.

Here is an example with three peers: the host 0, and clients 1 and 2. Peer 2's first packet carries dead false, so the dictionary records false and nothing is shown, which is the same as today. A later packet from peer 2 carries dead true while the local player and peer 1 are alive. Today that packet only updates the proxy. With the change, the local player sees "<name> düştü. Ayakta kalan: 2". When peer 1 then dies, standing is 1 and the local player is alive, so a second line follows: "Son ayakta kalan sensin! Dalgayı bitir, takımın dirilsin." On the host, if the local player was already dead, the count drops to 0 and CheckAllDead ends the run right after the banner, which is the correct order.

The player state goes out with NetworkDelivery.Unreliable, but that does not hurt. The flag is repeated on every packet and I store only the last value I saw, so a dropped packet only delays the notice by a tick. The one case it can miss is a dead-alive-dead sequence inside a burst of lost packets. That cannot really happen, because revives only come at wave boundaries.

OnPlayerLeft is the other place to touch. When a player leaves, their entry is removed from the dictionary. If the same id ever rejoins, its first packet sets a new baseline instead of being compared with an old flag. I do not show a message on leave. The session roster has probably already dropped the name by the time NetSession calls OnPlayerLeft, and NameOf could return an empty or placeholder name.

The name comes from session.NameOf, which OnRosterChanged already uses for proxy labels, so the banner matches the name over the proxy. The text goes through TutorialHints.AppendBanner, the same call OnLocalPlayerDied uses, so it stacks under any banner already showing instead of replacing it. No message type, wire field or handler registration changes, so the unregister list in OnDestroy stays correct. The file header mentions how dead players behave, so I extend that sentence to cover the new notices.

A test should check five things. A peer whose first packet is dead produces no banner. An alive-then-dead sequence produces exactly one banner, and repeated dead packets after it add nothing. A revive produces no banner. The standing count excludes the dying peer and counts a dead local player as zero. The last-survivor warning appears only when exactly one player is left and that player is the local one.

@@ -5,7 +5,8 @@
  * their scene actions to the host, and apply what comes back. Every peer sends its own player's
  * state and shots, and the host forwards each packet to everyone but its sender. Play stays frozen
  * behind a load gate until the host has seen every peer report ready, or a timeout passes. Dead
- * players watch a teammate and revive when a wave starts or ends.
+ * players watch a teammate and revive when a wave starts or ends. Each peer is told when a
+ * teammate goes down and how many players are still standing.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -81,6 +82,12 @@
     /// </summary>
     float lastGeneratorHp = -1f;
     bool localDead;
+    /// <summary>
+    /// Last dead flag reported by each peer, so a teammate going down is announced once, on the
+    /// alive-to-dead change, rather than on every state packet. A peer's first packet only records
+    /// the baseline, and the entry outlives a stale proxy so a rebuilt one is not announced again.
+    /// </summary>
+    readonly Dictionary<ulong, bool> peerDead = new();
 
     const float LoadGateTimeout = 90f;
     const float GateBannerInterval = 2f;
@@ -369,6 +376,7 @@
 
         var proxy = GetProxy(id, position);
         proxy.ApplyState(position, yaw, speed, firing, view, hp, maxHp, dead);
+        NoteTeammateState(id, dead);
         // The last argument is the sender, so the forwarded copy skips the peer it came from. A
         // peer that has died can end the run from here.
         if (session.Manager.IsHost)
@@ -378,6 +386,30 @@
                 firing, view, hp, maxHp, dead), NetworkDelivery.Unreliable, sender);
             CheckAllDead();
         }
+    }
+
+    /// <summary>
+    /// Tells the local player when a teammate goes down, with how many players are still standing,
+    /// and warns a survivor who is the last one left. Revivals stay silent because they all arrive
+    /// together at wave boundaries.
+    /// </summary>
+    void NoteTeammateState(ulong id, bool dead)
+    {
+        bool known = peerDead.TryGetValue(id, out bool wasDead);
+        peerDead[id] = dead;
+        if (!known || wasDead || !dead || game.IsGameOver) return;
+
+        // The peer that just fell is skipped by id, so the count does not depend on its proxy's
+        // health having caught up yet.
+        int standing = localDead ? 0 : 1;
+        foreach (var pair in proxies)
+        {
+            if (pair.Key == id || pair.Value == null || pair.Value.Health.IsDead) continue;
+            standing++;
+        }
+        TutorialHints.AppendBanner($"{session.NameOf(id)} düştü. Ayakta kalan: {standing}");
+        if (standing == 1 && !localDead)
+            TutorialHints.AppendBanner("Son ayakta kalan sensin! Dalgayı bitir, takımın dirilsin.");
     }
 
     /// <summary>Closes open bench menus and drops anything the local player carries.</summary>
@@ -445,6 +477,8 @@
     public void OnPlayerLeft(ulong id)
     {
         RemoveProxy(id);
+        // A returning id starts from a fresh baseline instead of an old dead flag.
+        peerDead.Remove(id);
         // A departed player no longer counts toward survival, so their leaving can complete an
         // all-dead check.
         CheckAllDead();
